Every selection change restyles the combo's caption by allocating a brand-new Font, and none of those fonts is ever disposed. Arrowing or wheeling through a long list therefore creates a steady stream of GDI font objects. Each Resize of the control is worse. It builds two more fonts, re-measures the caption and the character-count width, and lays the caption out twice. It then sets its own Size, which raises Resize and runs the whole pass again. These paths should stop allocating and re-measuring when nothing relevant has changed. The layout, the caption styling and the way the caption follows the control's font must stay exactly as they are.

Today there are two paths that run often, and both do more work than their inputs require. The first is caption styling. OnIndexChanged calls MarkCaptionSelected or MarkCaptionCleared on every SelectedIndexChanged of the inner combo. Each of those does `new Font(this.lblText.Font, ...)` and assigns the result to the label. The previous font is never disposed, and the assignment happens even when the caption already has the requested style. Stepping from item 1 to 2 to 0 with the arrow keys allocates three fonts, all bold, for a caption that was already bold after the first step. Setting SelectedIndex from code is worse. The setter calls MarkCaptionSelected itself, then the index change calls it again through OnIndexChanged, so one assignment costs two fonts.

The second path is ComboBoxEx_Resize, which is wired to Resize and also reached from AdjustUI. Each pass saves the label's style and then assigns a bold copy of the label's font to the label. It measures the caption with that font and measures a string of fCharacterCount 'H' characters with this.Font. Then it sets this.Size and assigns yet another font, `new Font(this.Font, fs)`, to restore the style. That is two font allocations, two label font assignments, and therefore two label re-layouts, plus two text measurements per pass. SuspendLayout does not suppress the Resize event. When the computed size differs from the current one, `this.Size = ...` raises Resize and OnResize re-enters ComboBoxEx_Resize. The nested pass recomputes exactly the same numbers, because nothing it reads has changed, and sets the same Size, which only then ends the recursion.

The root cause is the same in both places. Derived values are rebuilt on every call, even though they depend only on a few inputs that change rarely. The caption's bold and regular fonts depend only on the control's Font. The caption width depends on the caption text and that Font. The combo's text width depends on fCharacterCount and the Font. So I keep two cached fonts, built from this.Font on first use. I keep two cached widths with -1 meaning "measure again". Each cache is invalidated exactly where its inputs change: the Text setter, the CharacterCount setter and a new OnFontChanged override.

For the caption width, the label does not need to carry the bold font while it is being measured. TextRenderer.MeasureText takes the font as an argument, so I measure with the cached bold font directly and leave lblText.Font alone. That removes both label font assignments from the resize pass, and with them the saved FontStyle and the trailing restore line. The old comment says the font "is rebuilt from the control's Font in the saved style". That is no longer true, so I rewrite it to say the cached bold font is used and the caption's own font is not touched.

The rebuild at the end of each pass had a side effect: it kept the caption's family and size following the control's Font. Once the label's font has been set explicitly, the label no longer inherits ambient font changes, so that job has to live somewhere. OnFontChanged is the natural place. Control raises it both when Font is set and when an ambient font change arrives from the parent.

In OnFontChanged I first drop the cached fonts and both widths. If the caption has already been styled, I build the new fonts and assign the one matching the current state. Only then do I dispose the old fonts, so the label never holds a disposed font. All of this happens before base.OnFontChanged. With AutoScaleMode.Font the base call can rescale the control and raise Resize, and that resize must see the new widths, not stale ones. Afterwards I call ComboBoxEx_Resize explicitly, so the layout follows the font even if no Resize comes. I guard that call on cbo being created, because OnFontChanged is virtual.

Styling needs to know its state so it can return early. I track it as a nullable bool. Null means the caption has never been styled and still inherits the control's font and fore colour. This matches the new start-up state, since the label gets no explicit font until a mark method runs. False means regular and ControlText, and true means bold and Blue. A mark method with the state already matching returns without touching the label. Otherwise it assigns the cached font and the colour exactly as before. A caption never styled is left ambient, so it follows font changes by itself, and OnFontChanged only reassigns when the state has a value.

The cached regular font is `new Font(this.Font, FontStyle.Regular)`, while the old code derived it from lblText.Font. After the first layout pass, the old lblText.Font was itself `new Font(this.Font, fs)`, so family and size are the same either way. The comment "the caption keeps its current font family and size" becomes "the control's font family and size", which is what it really was.

For re-entrancy I add a flag that is set while ComboBoxEx_Resize runs. The nested call raised by the Size assignment returns immediately. It could only have produced the values just computed, so skipping it cannot change the outcome. The body sits in try/finally. I clear the flag before ResumeLayout, so a genuine size change caused by the resumed layout still gets a full pass. The scrollbar width is still read on every pass through SystemInformation.VerticalScrollBarWidth. That call is cheap, and caching it would miss a change in system metrics. Only the text measurement is cached.

Take an example: a control with the default font and CharacterCount 5, where "HHHHH" measures 45 px and the scrollbar is 17 px. Under the present lines, a Resize that changes the size measures both strings, allocates two fonts, sets Size, then repeats all of that in the nested pass. That makes four fonts and four measurements, and cbo.Width is 62 each time. Under the new lines the first pass measures once each and caches 45 and the caption width. The nested pass returns at once, later resizes measure nothing and allocate nothing, and cbo.Width is still 45 + 17 = 62.

Second example: SelectedIndex = 1 followed by ClearSelection. Today this allocates two bold fonts, one from the setter and one from OnIndexChanged. It then allocates two regular fonts, one from OnSelectionCleared and one from OnIndexChanged after the index reset. With the cache, the first bold assignment is the only bold one, and the second call sees the state already true. OnSelectionCleared assigns the cached regular font, and the follow-up from OnIndexChanged is a no-op. I reword the comment in ClearSelection, which claims OnIndexChanged "resets the caption style again", to say it finds the caption already reset.

The cached fonts are owned by the control, so they need releasing. In Dispose I dispose them after base.Dispose, so the child label, which may still reference one of them, is gone first. Tests should pin several things. After SelectedIndex = 1 the caption is bold and Blue. After ClearSelection it is regular and ControlText, and SelectionCleared fired once. Two successive selections leave the caption with the same Font instance. Changing the control's Font gives a styled caption the new family and size while keeping its style. The control's Width is the same before and after a second resize with unchanged inputs. The existing checks, the selected item "40m", the index -1 after clearing, and the DataSource order, stay untouched because selection and binding code does not change.

@@ -47,6 +47,30 @@
 		/// </summary>
 		private int fCharacterCount = 1;
 
+		/// <summary>
+		/// Caption fonts derived from the control's Font. They are built on first use and rebuilt
+		/// when that Font changes, so selection changes and resizes do not allocate new fonts.
+		/// </summary>
+		private Font fCaptionRegularFont;
+		private Font fCaptionBoldFont;
+
+		/// <summary>
+		/// Null until the caption is first styled; afterwards true while it shows the selected
+		/// style and false while it shows the cleared style.
+		/// </summary>
+		private bool? fCaptionSelected;
+
+		/// <summary>
+		/// Measured text widths reused by the layout; -1 means they must be measured again.
+		/// </summary>
+		private int fComboTextWidth = -1;
+		private int fCaptionWidth = -1;
+
+		/// <summary>
+		/// Set while ComboBoxEx_Resize runs, so the Resize raised by its own Size change is ignored.
+		/// </summary>
+		private bool fInLayout;
+
 		private System.ComponentModel.IContainer components;
 		private ComboBox cbo;
 		private Label lblText;
@@ -92,6 +116,7 @@
 			{
 				// A new caption changes the total width, so the layout is recomputed.
 				this.lblText.Text = value;
+				this.fCaptionWidth = -1;
 				this.AdjustUI();
 			}
 		}
@@ -180,6 +205,7 @@
 					value = 2;
 
 				this.fCharacterCount = value;
+				this.fComboTextWidth = -1;
 				this.AdjustUI();
 			}
 		}
@@ -193,7 +219,8 @@
 			if (this.cbo.SelectedIndex != -1)
 				this.OnSelectionCleared();
 
-			// This raises SelectedIndexChanged, and OnIndexChanged resets the caption style again.
+			// This raises SelectedIndexChanged; OnIndexChanged finds the caption already reset and
+			// leaves it as it is.
 			this.cbo.SelectedIndex = -1;
 			this.cbo.SelectedItem = null;
 		}
@@ -241,29 +268,72 @@
 
 		private void ComboBoxEx_Resize()
 		{
-			// The caption is measured in bold so the layout leaves room for the selected style;
-			// afterwards its font is rebuilt from the control's Font in the saved style.
-			FontStyle fs = this.lblText.Font.Style;
+			// Setting Size below raises Resize again; that pass would compute the same values, so
+			// it is skipped.
+			if (this.fInLayout)
+				return;
+
+			this.fInLayout = true;
 			this.SuspendLayout();
-
-			this.lblText.Font = new Font(this.lblText.Font, FontStyle.Bold);
-			int wtxt = TextRenderer.MeasureText(this.lblText.Text, this.lblText.Font).Width;
-
-			this.cbo.Left = 0;
-			// Width of fCharacterCount 'H' characters built by StringLib.Repeat, plus room for a
-			// scrollbar.
-			this.cbo.Width = TextRenderer.MeasureText(StringLib.Repeat('H', this.fCharacterCount), this.Font).Width + SystemInformation.VerticalScrollBarWidth;
-
-			this.cmdClear.Left = this.cbo.Left + this.cbo.Width;
-			this.lblText.Left = this.cmdClear.Left + this.cmdClear.Width + 2;
-
-			// Example: combo 100, button 24, caption 40 gives 100 + 24 + 40 + 8 = 172.
-			int wholewidth = cbo.Width + cmdClear.Width + wtxt + 8;
-			int wholeheight = this.cbo.Top + this.cbo.Height;
-			this.Size = new Size(wholewidth, wholeheight);
-
-			this.lblText.Font = new Font(this.Font, fs);
-			this.ResumeLayout();
+			try
+			{
+				// The caption is measured in bold so the layout leaves room for the selected
+				// style. The cached bold font is measured directly, so the caption's own font is
+				// not touched and the label is not re-laid out by the measurement.
+				if (this.fCaptionWidth < 0)
+				{
+					this.EnsureCaptionFonts();
+					this.fCaptionWidth = TextRenderer.MeasureText(this.lblText.Text, this.fCaptionBoldFont).Width;
+				}
+				int wtxt = this.fCaptionWidth;
+
+				this.cbo.Left = 0;
+				// Width of fCharacterCount 'H' characters built by StringLib.Repeat, plus room for
+				// a scrollbar. The text is measured again only after CharacterCount or Font changes.
+				if (this.fComboTextWidth < 0)
+					this.fComboTextWidth = TextRenderer.MeasureText(StringLib.Repeat('H', this.fCharacterCount), this.Font).Width;
+				this.cbo.Width = this.fComboTextWidth + SystemInformation.VerticalScrollBarWidth;
+
+				this.cmdClear.Left = this.cbo.Left + this.cbo.Width;
+				this.lblText.Left = this.cmdClear.Left + this.cmdClear.Width + 2;
+
+				// Example: combo 100, button 24, caption 40 gives 100 + 24 + 40 + 8 = 172.
+				int wholewidth = cbo.Width + cmdClear.Width + wtxt + 8;
+				int wholeheight = this.cbo.Top + this.cbo.Height;
+				this.Size = new Size(wholewidth, wholeheight);
+			}
+			finally
+			{
+				this.fInLayout = false;
+				this.ResumeLayout();
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The cached fonts and widths belong to the old Font. They are dropped before the base
+			// call because the scaling it triggers can raise Resize.
+			Font oldRegular = this.fCaptionRegularFont;
+			Font oldBold = this.fCaptionBoldFont;
+			this.fCaptionRegularFont = null;
+			this.fCaptionBoldFont = null;
+			this.fComboTextWidth = -1;
+			this.fCaptionWidth = -1;
+
+			// A styled caption holds its own font and no longer follows the control's Font, so it
+			// gets the matching font built from the new one before the old fonts are released.
+			if (this.fCaptionSelected.HasValue)
+			{
+				this.EnsureCaptionFonts();
+				this.lblText.Font = this.fCaptionSelected.Value ? this.fCaptionBoldFont : this.fCaptionRegularFont;
+			}
+
+			oldRegular?.Dispose();
+			oldBold?.Dispose();
+
+			base.OnFontChanged(e);
+			if (this.cbo != null)
+				this.ComboBoxEx_Resize();
 		}
 
 		private void OnLoad(object sender, System.EventArgs e)
@@ -299,15 +369,35 @@
 
 		private void MarkCaptionCleared()
 		{
-			// Only the style changes; the caption keeps its current font family and size.
-			this.lblText.Font = new Font(this.lblText.Font, FontStyle.Regular);
+			// Selection changes arrive in quick runs (arrow keys, mouse wheel). Nothing is
+			// reassigned when the caption already shows this style. Only the style changes; the
+			// caption keeps the control's font family and size.
+			if (this.fCaptionSelected == false)
+				return;
+
+			this.EnsureCaptionFonts();
+			this.lblText.Font = this.fCaptionRegularFont;
 			this.lblText.ForeColor = SystemColors.ControlText;
+			this.fCaptionSelected = false;
 		}
 
 		private void MarkCaptionSelected()
 		{
-			this.lblText.Font = new Font(this.lblText.Font, FontStyle.Bold);
+			if (this.fCaptionSelected == true)
+				return;
+
+			this.EnsureCaptionFonts();
+			this.lblText.Font = this.fCaptionBoldFont;
 			this.lblText.ForeColor = Color.Blue;
+			this.fCaptionSelected = true;
+		}
+
+		private void EnsureCaptionFonts()
+		{
+			if (this.fCaptionRegularFont == null)
+				this.fCaptionRegularFont = new Font(this.Font, FontStyle.Regular);
+			if (this.fCaptionBoldFont == null)
+				this.fCaptionBoldFont = new Font(this.Font, FontStyle.Bold);
 		}
 
 		private void OnSelectedClick(object sender, System.EventArgs e)
@@ -329,6 +419,15 @@
 			}
 
 			base.Dispose(disposing);
+
+			// Released after the child controls, since the caption may still reference one of them.
+			if (disposing)
+			{
+				this.fCaptionRegularFont?.Dispose();
+				this.fCaptionBoldFont?.Dispose();
+				this.fCaptionRegularFont = null;
+				this.fCaptionBoldFont = null;
+			}
 		}
 		#endregion Inherited from Component
 
